When an export of the CVM 489 report is looked up or deleted with a malformed identifier, the only explanation is the generic text of the .NET Guid parser. It does not mention the export or which operation failed, and it gives the user no next step. We want a clear message in Portuguese that says whether the lookup or the deletion could not be done, that the identifier is invalid, and that the list should be refreshed before trying again. The kind of error raised must stay the same, as must the behaviour for valid and null identifiers.

ConsultaPorGuid and Excluir both receive the export key as a string and hand it straight to Guid.Parse. When the string is malformed, the FormatException that comes out carries whatever text the runtime has for a badly shaped Guid. That text describes a parsing rule and nothing else: it does not know that the value identifies an export, nor that somebody was trying to open or delete one. Its language also depends on the runtime and its installed resources, while the documentation in this class is written in Portuguese for a Portuguese-speaking product.

The portal's export controller calls both methods with a guid it holds as a string, and in one place trims it first, so the value probably arrives from a request. Whether the controller shows the exception message as it stands or replaces it with its own still has to be checked. Either way, the class that knows which operation was attempted is the right one to phrase the explanation, and a better message also helps whoever reads it in an error record.

I want one wording with the operation as its variable part, so the two methods cannot drift apart. The sentence is a constant with a single placeholder, filled with "consultar" or "excluir". Passing the string "abc" to Excluir today gives a FormatException with the parser's generic text. Afterwards it gives a FormatException that begins "Não foi possível excluir a exportação do informe CVM 489", goes on to say the identifier is not valid, and advises refreshing the list of exports and trying again. The same "abc" passed to ConsultaPorGuid reads the same except for the verb.

Guid.TryParse looks tempting, but it answers false for null as well as for a malformed string. I would then have to separate the two cases by hand to keep the ArgumentNullException that a null produces now. Catching FormatException around Guid.Parse is narrower: only the malformed case is touched, and null goes through exactly as before. It also lets me keep the parser's exception as the inner one, so the technical detail about what was wrong with the string remains available for diagnosis.

The type thrown has to remain FormatException. A caller that catches it today must go on catching it, and a new exception class would be a contract change for what is only a matter of wording. I also leave the received value out of the message. The caller already has it, a long or odd string would make the sentence hard to read, and a fixed text is easier to check.

An empty string is also malformed for Guid.Parse, so it gets the new message too. A well-formed key such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 parses to the same Guid as before and reaches the same First or Deletar call. The order of events holds as well: the conversion is still the first statement in both methods, so with a bad identifier no query runs, nothing is deleted and nothing is committed. That makes it truthful for the message to say that the operation could not be done.

The comments beside the two parse calls need attention, because they describe the conversion where it no longer takes place. I move that knowledge into the documentation of the two public methods, where someone calling them will find which exceptions to expect, and keep a short remark on the null case next to the catch. The overview at the top gains a sentence on the message, since it already explains that these methods take the Guid back as a string.

A test should pass "abc" and an empty string to each method and assert the FormatException type, the right verb in the message and a non-null inner exception. Another should pass null and assert ArgumentNullException, which guards against someone later simplifying the conversion into one that treats null as malformed. For Excluir it is also worth creating an export, attempting a deletion with a malformed key, and confirming that the export can still be found by its own Guid.

@@ -4,6 +4,8 @@
  * repository lives for the object's lifetime and every write commits at once, so callers should
  * dispose the instance when done. The listing filters on start date, projects the rows into view
  * models without the file, and then fills each carteira name in memory from a second repository.
+ * A malformed Guid string is refused with a message in Portuguese, written for the user, that says
+ * which operation could not be done.
  */
 using ALROREN.Model;
 using EvraTix.Repositorio;
@@ -22,6 +24,13 @@
         /// Shared by every method and released only by Dispose.
         /// </summary>
         private readonly Repositorio<ControleExportacaoInformeCvm> _repositorio;
+
+        /// <summary>
+        /// Texto para o usuário quando o identificador não é um Guid; {0} é a operação tentada.
+        /// </summary>
+        private const string MensagemGuidInvalido =
+            "Não foi possível {0} a exportação do informe CVM 489: o identificador informado não é válido. " +
+            "Atualize a lista de exportações e tente novamente.";
 
         public ControleExportacaoInformeCvmNegocio()
         {
@@ -53,11 +62,15 @@
             return model;
         }
 
+        /// <summary>
+        /// Consulta a exportação pelo Guid gravado em Criar.
+        /// </summary>
+        /// <exception cref="FormatException">Guid malformado; a mensagem pode ser exibida ao usuário.</exception>
+        /// <exception cref="ArgumentNullException">Guid nulo.</exception>
         public ControleExportacaoInformeCvm ConsultaPorGuid(string guid)
         {
-            // Guid.Parse throws FormatException on a malformed string and ArgumentNullException on
-            // null, before any query runs.
-            var id = Guid.Parse(guid);
+            // Throws before any query runs.
+            var id = ConverterGuid(guid, "consultar");
             return _repositorio.First(x => x.Guid == id);
         }
 
@@ -110,12 +123,35 @@
             return lista;
         }
 
+        /// <summary>
+        /// Exclui a exportação pelo Guid gravado em Criar.
+        /// </summary>
+        /// <exception cref="FormatException">Guid malformado; a mensagem pode ser exibida ao usuário.</exception>
+        /// <exception cref="ArgumentNullException">Guid nulo.</exception>
         public void Excluir(string guid)
         {
-            var id = Guid.Parse(guid);
-            // Throws on a malformed Guid before deleting, then commits at once.
+            // Throws before deleting anything; the deletion itself commits at once.
+            var id = ConverterGuid(guid, "excluir");
             _repositorio.Deletar(x => x.Guid == id);
             _repositorio.Commit();
         }
+
+        /// <summary>
+        /// Converte o identificador recebido; se estiver malformado, troca o texto do erro por um que
+        /// o usuário entenda. A operação é o verbo que completa a mensagem.
+        /// </summary>
+        private static Guid ConverterGuid(string guid, string operacao)
+        {
+            try
+            {
+                return Guid.Parse(guid);
+            }
+            catch (FormatException ex)
+            {
+                // Same type that Guid.Parse throws, with the original kept as inner exception. A
+                // null is not caught here and still surfaces as ArgumentNullException.
+                throw new FormatException(string.Format(MensagemGuidInvalido, operacao), ex);
+            }
+        }
     }
 }
